The item icon row always lays its icons out from the leftmost slot. When a list has only one or two items, they sit at the left edge with an empty stretch to their right, which looks unbalanced in places such as a short reward list. We want a per-row option that centres the shown icons in the row, keeping the same spacing between them. It should be off unless someone turns it on, so existing screens look exactly as they do now. A row that is reused for lists of different lengths must be centred correctly each time.

The horizontal layout is decided once, in Initialize. Each of the five icons gets position.x = -160f + 80 * i, is scaled and deactivated, and goes into m_ItemList. That gives slots at -160, -80, 0, 80 and 160, which is symmetric around zero only when all five are in use. update_ItemList then walks the same icons by index, and its opening lines release each one without touching its position. Entry i most likely lands in icon i, so a short list occupies the left slots and leaves the right side bare.

Two entries show the problem well. Today they stand at x = -160 and x = -80, so their midpoint is -120 rather than 0. With centring on, the row has to move right by half the width of the three unused slots: (5 - 2) * 80 * 0.5 = 120. The icons then stand at -40 and 40, still 80 apart. With four entries the shift is 40 and the positions become -120, -40, 40 and 120, so even counts straddle the middle slot instead of snapping to it.

Centring cannot be settled in Initialize, because the number of entries is only known when update_ItemList receives its list. I could instead fill from a middle slot, for example starting two entries at index 1 or 2, but that only centres odd counts and would break the link between slot index and data index. Moving the whole row keeps that order intact and handles even counts too. Creating the icons afresh for each list would defeat the point of keeping them in m_ItemList.

The option is a public bool, m_bCenterAlign, next to m_nListIndex and m_ListTr, so it can be set per object in the inspector or from code before a list is shown. It defaults to false, and scenes or prefabs saved without the field pick up that default. I prefer this to another parameter on update_ItemList, since alignment belongs to the row rather than to any single list, and callers keep the signature they have. Changing the flag takes effect at the next update_ItemList call, which I state in the comment on the field.

For the movement I store the shift currently applied, m_fRowShift, and move every icon by the difference between the wanted shift and that value. This matters because the icons are reused: adding 120 on every call would push the row further right each time. Going from two entries to four moves it by 40 - 120 = -80, and returning to five moves it back to where it started. If the flag is switched off later, the wanted shift is 0 and the next call undoes whatever was applied. It also means I do not need to assume how MakeItemIconObj applies the position it is given; I only assume that the icons sit under a parent whose local x axis runs along the row, which is probably m_ListTr.

With the flag off, get_RowShift returns 0 before it looks at the data, and set_RowShift returns early because the stored shift is also 0. No icon transform is written in that case, so rows that never opt in keep their exact positions. With the flag on, the entry count is capped at m_ItemList.Count, so seven entries give a shift of 0 instead of a negative one, in line with the summary's statement that entries beyond the fifth are ignored. An empty list gives a shift of 200, which is harmless since no entry is there to show, and the next call corrects it from the stored value.

I apply the shift before the loop that releases and refills the icons, so anything that reads an icon's position while it is being filled sees the final place. The spacing becomes a constant, SLOT_SPACING, because the initial layout and the shift both depend on it, and centring would be off if only one of them changed later. The Initialize arithmetic still yields the same five values.

A test should pin down the positions with the flag on for one, two, four, five and seven entries, and then run a two, four, five sequence on the same row to catch accumulated movement. It should also check that switching the flag off returns the row to -160 through 160 on the next update, and that a row which never sets the flag keeps its positions throughout.

@@ -11,7 +11,16 @@
     public int m_nListIndex;
     public Transform m_ListTr;
 
+    // Off: a partly filled row starts at the leftmost slot. On: the shown icons are centred in the
+    // row. A change takes effect at the next update_ItemList.
+    public bool m_bCenterAlign = false;
+
+    private const float SLOT_SPACING = 80f;
+
     private List<Item_IconObj> m_ItemList = new List<Item_IconObj>();
+
+    // How far the icons currently stand to the right of the positions Initialize gave them.
+    private float m_fRowShift = 0f;
 
     public void Initialize(int _idx) {
         m_nListIndex = _idx;
@@ -21,7 +30,7 @@
 
         // The x positions come out as -160, -80, 0, 80 and 160, at 0.86 scale.
         for (int i = 0; i < 5; i++) {
-            position.x = -160f + 80 * i;
+            position.x = -160f + SLOT_SPACING * i;
             Item_IconObj icon = UIManager.instance.MakeItemIconObj(m_ListTr, position);
             icon.transform.localScale = scale;
             icon.gameObject.SetActive(false);
@@ -31,8 +40,11 @@
 
     /// <summary>
     /// Each icon is released before it is refilled; data entries beyond the fifth are ignored.
+    /// With m_bCenterAlign set, the row is first moved so that the shown icons are centred.
     /// </summary>
     public void update_ItemList(List<ItemIconData> _pData, ItemIcon_ClickDel _clickDel, ItemIcon_ClickDel _minusDel) {
+        set_RowShift(get_RowShift(_pData));
+
         for (int i = 0; i < m_ItemList.Count; i++) {
             Item_IconObj icon = m_ItemList[i];
             icon.Release();
@@ -52,6 +64,33 @@
                 icon.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Half the width of the unused slots when centring is on, otherwise 0.
+    /// </summary>
+    private float get_RowShift(List<ItemIconData> _pData) {
+        if (!m_bCenterAlign) {
+            return 0f;
+        }
+
+        int shownCount = Mathf.Min(_pData.Count, m_ItemList.Count);
+        return (m_ItemList.Count - shownCount) * SLOT_SPACING * 0.5f;
+    }
+
+    /// <summary>
+    /// Moves every icon by the difference to the shift already applied, so calls do not add up.
+    /// </summary>
+    private void set_RowShift(float _shift) {
+        if (Mathf.Approximately(_shift, m_fRowShift)) {
+            return;
+        }
+
+        Vector3 move = new Vector3(_shift - m_fRowShift, 0f, 0f);
+        for (int i = 0; i < m_ItemList.Count; i++) {
+            m_ItemList[i].transform.localPosition += move;
+        }
+        m_fRowShift = _shift;
     }
 
     public void reset_ItemList() {
